When one of the list view explorer tests fails, the failure message often says almost nothing. A missing row shows only "Sequence contains no matching element", with no name and no hint of what the list held. An unknown header gives just the header text. The layout and row-count checks built on Assert.True or Assert.Equal report only "False" or a bare count. Failures should say what was being looked for, in which view, and what the list actually showed, so a broken run can be read from its output without rerunning it under a debugger.

The helpers in this test class resolve names to items and points. Their failures come out as generic exceptions. Item uses First over list.Items, so a row that is not there raises the framework's "Sequence contains no matching element". That message does not name the row sought, and it does not say which items exist. Header walks the visible columns in displayOrder and throws KeyNotFoundException(header), which names the header but not the headers that were visible at that moment. That could matter, because two tests hide, show or reorder columns through menus, though both look their headers up before doing so.

The assertions have the same weakness in several tests. EachViewLaysTheItemsOutItsOwnWay checks the Details, SmallIcon and List layouts with Assert.True on a compound comparison of two rectangles. When one fails, xUnit reports "Assert.True() Failure" and nothing else. The reader cannot tell which view broke or what the bounds were. DoubleClickOpensAFolderAndTheFileMenuGoesBackOrExits checks Assert.Equal(8, Shown(list).Length) and Assert.Equal(8, list.Items.Count). A failure there says only "Expected 8, Actual 7", although the useful question is which row went missing or appeared. RightClickOnTheHeaderOpensTheColumnMenu asserts ColumnMenuOpens and the menu's Checked flag with bare Assert.False and Assert.True, so a failure does not say which gesture or which point was involved.

My plan is to give every one of these checks a message built from what the test already knows. I add one small helper, Describe, that lists the item names from Items and the row names from Shown. Failure messages can then show both the stored order and the display order. That difference is exactly what the header comment warns about once sorting or grouping reorders rows. I add a second helper, Pair, that formats two rectangles for the layout messages. Both helpers go beside Shown and Bounds, where the other readers of the list already live.

Item becomes FirstOrDefault followed by an explicit throw of System.InvalidOperationException. The exception type is the one First throws today, so a test that fails on a missing row still fails the same way. Only the message improves: it now names the row and appends Describe. I write the type fully qualified, as the file already does with System.EventArgs, so no using needs to change. The summary comment says "First throws", which would no longer be true, so I reword it. Header keeps KeyNotFoundException and adds the list of visible header texts to the message. Its comment gets the same mending.

For the asserts, I keep every condition exactly as strict as it is. xUnit's Assert.True and Assert.False take a user message as a second argument, so the layout checks only gain a message. The Details check, for example, reads "Details: first {X=..,Y=..,...}, second {...}". For the large icon check I first store Apps' bounds in a local, so the message can show the rectangle and the required height, 48 plus three font lines. The List check adds the Name column width, because that is the third term of its condition.

The two count checks have no message overload on Assert.Equal for ints. I rewrite them as Assert.True(count == 8, message). This is the same predicate, not a looser one, and the message carries Describe. Suppose the Locked folder were missing after mnuReset. Today the output is "Expected: 8, Actual: 7". With the change it reads "Expected 8 items after mnuReset; items [...], rows shown [Apps, docs, Zeta, a.txt, ...]", and the missing name is obvious.

The mnuExit check gets a sentence naming both states it accepts. In the right-click test I compute the row point and the Type header point into locals before the calls. At and Header are still evaluated in the same order, once each, but Header now runs before the first ColumnMenuOpens rather than after it. The Checked assertion also gains a message.

There are edge cases to watch. Describe calls Shown, which reads the private rows field through Get. It is only evaluated when a message is built: in Item that is only on the failure path, but in the asserts the message string is built before the call. So Describe runs on every pass of those checks. That is cheap, and it reads the same field Shown already reads elsewhere in that test, so it adds no new failure mode. In the Locked step, Describe runs after the OtherUser block has been disposed, so it reads the list as the original account, exactly as the existing Shown call does. Header's message re-enumerates displayOrder only when the loop has found nothing, so successful lookups are untouched. Rectangle.ToString and Point.ToString give the braces form, which is readable enough to leave as it is.

Nothing outside this class should depend on these private static helpers, so their signatures stay as they are. Every expected value, order and exception type stays as it is today. Only the text reported on failure grows. To check the result, I can temporarily ask Item for a name that is not there and Header for "Date Modified" before it is shown. The messages should then name the missing entry and list "Name, Size, Type".

@@ -56,15 +56,31 @@
         /// <summary>The rows as shown, in display order.</summary>
         static string[] Shown(ListView list) { return Names(Get<List<ListRow>>(list, "rows")).ToArray(); }
 
+        /// <summary>The item names in Items order and the row names in display order, for failure messages.</summary>
+        static string Describe(ListView list)
+        {
+            return "items [" + string.Join(", ", Names(list)) + "], rows shown [" + string.Join(", ", Shown(list)) + "]";
+        }
+
+        /// <summary>Two row bounds side by side, for layout failure messages.</summary>
+        static string Pair(Rectangle first, Rectangle second) { return "first " + first + ", second " + second; }
+
         /// <summary>
         /// Reads the row bounds by name; At and CheckBox pass them through ToPanel before use.
         /// </summary>
         static Rectangle Bounds(object row) { return Get<Rectangle>(row, "bounds"); }
 
         /// <summary>
-        /// First throws when no item has that name, so a missing row fails at once.
+        /// Throws InvalidOperationException when no item has that name, so a missing row fails at
+        /// once; the message names the row sought and lists the items and rows there are.
         /// </summary>
-        static ListViewItem Item(ListView list, string name) { return list.Items.Cast<ListViewItem>().First(i => i.SubItems[0].Text == name); }
+        static ListViewItem Item(ListView list, string name)
+        {
+            ListViewItem item = list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems[0].Text == name);
+            if (item == null)
+                throw new System.InvalidOperationException("No item named '" + name + "'; " + Describe(list));
+            return item;
+        }
 
         /// <summary>The middle of an item's row or cell, in ContentPanel coordinates.</summary>
         static Point At(ListView list, string name)
@@ -86,9 +102,10 @@
                     return new Point(x + 20, 8);
                 x += c.Width;
             }
-            // A hidden or unknown header throws KeyNotFoundException instead of returning a point
-            // on another column.
-            throw new KeyNotFoundException(header);
+            // A hidden or unknown header throws KeyNotFoundException, naming the header and the
+            // visible ones, instead of returning a point on another column.
+            throw new KeyNotFoundException("No visible header '" + header + "'; visible headers are [" +
+                string.Join(", ", Get<List<ListColumn>>(list, "displayOrder").Where(c => c.Visible).Select(c => c.HeaderText)) + "]");
         }
 
         [Fact]
@@ -159,23 +176,26 @@
                 var list = Get<ListView>(form, "listView1");
                 Rectangle first = Bounds(Item(list, "Apps")), second = Bounds(Item(list, "docs"));
                 // In Details the rows stack down one column.
-                Assert.True(second.Y > first.Y && second.X == first.X);
+                Assert.True(second.Y > first.Y && second.X == first.X, "Details: " + Pair(first, second));
                 Click(form, "mnuSmallIcon");
                 first = Bounds(Item(list, "Apps"));
                 second = Bounds(Item(list, "docs"));
                 // Small icons lay out left to right on a row.
-                Assert.True(second.X > first.X && second.Y == first.Y);
+                Assert.True(second.X > first.X && second.Y == first.Y, "SmallIcon: " + Pair(first, second));
                 Assert.Equal(ListViewAppearance.SmallIcon, list.View);
                 Click(form, "mnuLargeIcon");
                 Assert.Equal(ContentAlignment.MiddleCenter, list.ItemFormatStyle.TextAlign);
                 // Large icons center the text and make an item at least 48 pixels plus three font
                 // lines tall.
-                Assert.True(Bounds(Item(list, "Apps")).Height >= 48 + 3 * list.Font.Height);
+                Rectangle large = Bounds(Item(list, "Apps"));
+                Assert.True(large.Height >= 48 + 3 * list.Font.Height,
+                    "LargeIcon: Apps is " + large + ", needs a height of at least " + (48 + 3 * list.Font.Height));
                 Click(form, "mnuList");
                 first = Bounds(Item(list, "Apps"));
                 second = Bounds(Item(list, "docs"));
                 // List stacks down again, but an item is wider than the Name column.
-                Assert.True(second.Y > first.Y && second.X == first.X && first.Width > list.Columns[0].Width);
+                Assert.True(second.Y > first.Y && second.X == first.X && first.Width > list.Columns[0].Width,
+                    "List: " + Pair(first, second) + ", Name column width " + list.Columns[0].Width);
                 Assert.Equal(ContentAlignment.MiddleLeft, list.ItemFormatStyle.TextAlign);
                 Click(form, "mnuDetails");
                 Assert.Equal(ListViewAppearance.Details, list.View);
@@ -240,7 +260,7 @@
                     Call(list.ContentPanel, "OnDoubleClick", System.EventArgs.Empty);
                 }
                 // Eight rows: the seven earlier ones plus Locked, unchanged by the double-click.
-                Assert.Equal(8, Shown(list).Length);
+                Assert.True(Shown(list).Length == 8, "Expected 8 rows after double-clicking Locked; " + Describe(list));
 
                 // Two clicks 80 ms apart on Apps count as a double-click and open the folder.
                 Xdo("mousemove " + Screen(list.ContentPanel, At(list, "Apps")) + " click --repeat 2 --delay 80 1");
@@ -248,10 +268,10 @@
                 // The footer then counts only the opened folder's contents.
                 Assert.Equal("Folders 0, Files 1", list.Columns[0].FooterText);
                 Click(form, "mnuReset");
-                Assert.Equal(8, list.Items.Count);
+                Assert.True(list.Items.Count == 8, "Expected 8 items after mnuReset; " + Describe(list));
                 Click(form, "mnuExit");
                 // Exit either disposes or hides the form.
-                Assert.True(form.IsDisposed || !form.Visible);
+                Assert.True(form.IsDisposed || !form.Visible, "After mnuExit the form is neither disposed nor hidden");
             }
         }
     
@@ -265,11 +285,12 @@
                 var menu = Get<ContextMenu>(form, "mnuColumns");
                 // A right click on a row does not open the column menu; a right click on the Type
                 // header does.
-                Assert.False(ColumnMenuOpens(form, list.ContentPanel, At(list, "docs")));
-                Assert.True(ColumnMenuOpens(form, list.ContentPanel, Header(list, "Type")));
+                Point row = At(list, "docs"), type = Header(list, "Type");
+                Assert.False(ColumnMenuOpens(form, list.ContentPanel, row), "Column menu opened for a right click on the docs row at " + row);
+                Assert.True(ColumnMenuOpens(form, list.ContentPanel, type), "Column menu did not open for a right click on the Type header at " + type);
                 // Menu item 3 starts unchecked; clicking it shows Date Modified, and clicking item
                 // 1 then removes Size.
-                Assert.False(menu.MenuItems[3].Checked);
+                Assert.False(menu.MenuItems[3].Checked, "Column menu item 3 (" + menu.MenuItems[3].Text + ") starts checked");
                 Xdo("mousemove " + Screen(list.ContentPanel, At(list, "docs")));
                 menu.MenuItems[3].PerformClick();
                 menu.MenuItems[1].PerformClick();
